The gaze path drawing fails outright whenever the requested count runs past the end of the gaze data. If `DataCount` is larger than the number of rows in `CSV_DataXY`, both the still-image path and the movie path throw an index error partway through drawing, and nothing useful comes out. A slider or frame counter that overshoots the data by even one sample should simply draw the path up to its last point.

The two drawing methods also each carry their own copy of the segment selection and Y flipping. They should stay guaranteed to draw exactly the same segments.

Both `Calc` and `Calc_movie` walk `t` from `before_DataCount` up to `DataCount - 1`. They skip `t == 0` and join row `t - 1` to row `t` of `CSV_DataXY`, flipping Y as `Resolution[1] - y`. Nothing relates `DataCount` to the actual number of rows. The caller passes slider positions and frame indices such as `slider_after` and `i`, which probably come from UI state rather than from the array length. So an overshoot reaches `CSV_DataXY[t, 0]` with `t` equal to the row count, and the runtime throws `IndexOutOfRangeException`.

Take a path of 3 rows, `before_DataCount` 0 and `DataCount` 5. Today `t = 1` and `t = 2` draw 0→1 and 1→2. Then `t = 3` reads row 3 and throws. In `Calc` this also leaves `drawContext` open and never renders the visual, so even the two good segments are lost.

With the new lines, the upper bound becomes the smaller of `DataCount` and `CSV_DataXY.GetLength(0)`. The same call draws 0→1 and 1→2 and stops cleanly.

The second weakness is structural. The loop, the `t > 0` test and the Y mapping are written twice, once against WPF points and once against System.Drawing integers. Any fix to the range would have to be made in both places and kept in step. I want one private iterator, `Segments`, that yields screen-space endpoints for the requested range. Both methods then only decide how to stroke them. The iterator returns a small private `Segment` struct with `X1`, `Y1`, `X2` and `Y2` as ints. I avoid tuples because I cannot be sure which language version the project builds with, and a plain struct works everywhere.

I considered clamping inside each method instead. That keeps the duplication, which is the reason the bound was missing from both in the first place. I also considered expanding the array check into an exception with a clearer message. That still kills a frame of the movie or the static view for what is really just "draw everything available".

The lower bound folds the existing `t > 0` test into the start of the range as `Math.Max(before_DataCount, 1)`. Negative starts keep working: one caller passes -1 and gets segment 0→1, exactly as now. If the adjusted start is not below the adjusted end, the iterator yields nothing. `Calc` then still closes the context and renders an empty visual onto the passed bitmap, as it does today for an empty range. An empty data array gives a bound of 0, so nothing is drawn.

The iterator is lazy, but both methods consume it immediately inside their drawing scope, so nothing escapes.

Since `Calc` now gets segments from one place, I also create its WPF pen once before the loop instead of once per segment. The colour and width stay at blue and 2. The movie pen with `alpha` is unchanged.

What callers notice is only the missing exception. For in-range counts the set of segments, their order and their coordinates are identical. The existing movie test, with `before_DataCount` -1 and `DataCount` 2 and then 2 and 3, still draws 0→1 and then 1→2. The file header and the range comment move with the logic, and the header now says that counts past the data stop at the last point.

A test should pin down three things. `Calc_movie` with `DataCount` greater than the row count should draw the final segment and not throw. A start above the end should leave the line layer untouched. A call with `before_DataCount` 0 should produce the same pixels as one with -1.

@@ -3,7 +3,8 @@
  * a WPF bitmap (Calc) or onto a System.Drawing line layer that is then laid over a background
  * (Calc_movie). Each call draws only the segments ending at indices before_DataCount through
  * DataCount - 1 into bitmaps the caller passes in, so calling again with higher counts extends the
- * same path. Y is mapped as Resolution[1] - y.
+ * same path. Counts past the last row of CSV_DataXY stop at the last point. Y is mapped as
+ * Resolution[1] - y, and both outputs take their segments from the same helper.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,20 +19,39 @@
         public System.Drawing.Bitmap lineImg2;
         public System.Drawing.Bitmap line_bitmap_movie;
 
+        struct Segment
+        {
+            public int X1, Y1, X2, Y2;
+        }
+
+        // A segment needs a previous point, so index 0 yields nothing; for example,
+        // before_DataCount 3 and DataCount 5 give 2→3 and 3→4. DataCount is cut to the number of
+        // rows in CSV_DataXY, so a count larger than the data ends the path at its last point.
+        static System.Collections.Generic.IEnumerable<Segment> Segments(int[,] CSV_DataXY, int[] Resolution, int before_DataCount, int DataCount)
+        {
+            int first = System.Math.Max(before_DataCount, 1);
+            int last = System.Math.Min(DataCount, CSV_DataXY.GetLength(0));
+            for (int t = first; t < last; t++)
+            {
+                Segment s;
+                s.X1 = CSV_DataXY[t - 1, 0];
+                s.Y1 = Resolution[1] - CSV_DataXY[t - 1, 1];
+                s.X2 = CSV_DataXY[t, 0];
+                s.Y2 = Resolution[1] - CSV_DataXY[t, 1];
+                yield return s;
+            }
+        }
+
         public void Calc(float[] Color_a, float[] PointvalueColor, float[,] pointvalue_calc, int[,] CSV_DataXY, int[] Resolution, int before_DataCount, int DataCount, int radius, bool line_bool, float[,] pointvalue_before, RenderTargetBitmap bitmap_before)
         {
             DrawingVisual drawVisual = new DrawingVisual();
             line_bitmap = bitmap_before;
 
             drawContext = drawVisual.RenderOpen();
-            // A segment needs a previous point, so index 0 draws nothing; for example,
-            // before_DataCount 3 and DataCount 5 draw 2→3 and 3→4.
-            for (int t = before_DataCount; t < DataCount; t++)
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(Brushes.Blue, 2);
+            foreach (Segment s in Segments(CSV_DataXY, Resolution, before_DataCount, DataCount))
             {
-                if (t > 0)
-                {
-                    drawContext.DrawLine(new System.Windows.Media.Pen(Brushes.Blue, 2), new System.Windows.Point(CSV_DataXY[t - 1, 0], Resolution[1] - CSV_DataXY[t - 1, 1]), new System.Windows.Point(CSV_DataXY[t, 0], Resolution[1] - CSV_DataXY[t, 1]));
-                }
+                drawContext.DrawLine(pen, new System.Windows.Point(s.X1, s.Y1), new System.Windows.Point(s.X2, s.Y2));
             }
             drawContext.Close();
             line_bitmap.Render(drawVisual);
@@ -48,12 +68,9 @@
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(lineImg2))
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(alpha, 0, 0, 255), 2))
             {
-                for (int t = before_DataCount; t < DataCount; t++)
+                foreach (Segment s in Segments(CSV_DataXY, Resolution, before_DataCount, DataCount))
                 {
-                    if (t > 0)
-                    {
-                        graphics.DrawLine(pen, CSV_DataXY[t - 1, 0], Resolution[1] - CSV_DataXY[t - 1, 1], CSV_DataXY[t, 0], Resolution[1] - CSV_DataXY[t, 1]);
-                    }
+                    graphics.DrawLine(pen, s.X1, s.Y1, s.X2, s.Y2);
                 }
             }
 
